The interior selection screen only works when its category has at least one selectable item and the remembered position falls inside that list. With an empty list, or a position left over from a longer one, drawing throws partway through the frame, after the title has already shown a count such as "1/0" or "6/3". A backdrop tile with no width or height makes the same screen loop forever. The screen should stay usable in all three cases: say plainly that there is nothing to choose, settle on a real item, and never hang. Normal categories must look and behave as before.

DrawSelectInterior asks AppData.GetListAvailInterior for the ids a category offers and then trusts two things about the answer: that it holds something, and that interiorSelectNow_ points inside it. The comment above the call says so openly, stating that the index must be in range and that the list must not be empty. Nothing in those lines enforces either condition, so the screen is one unusual state away from an IndexOutOfRangeException.

The failure comes late in the frame. The title is built from interiorSelectNow_ + 1 and the list length with no check, so it draws happily with bad numbers. Only afterwards does existInterios_[interiorSelectNow_] throw. Whoever hits this gets a half-drawn window with a nonsensical count, and since drawing repeats, the exception probably repeats as well.

Take an empty list with the position at 0. Today the title reads "1/0" and the lookup of element 0 throws. With the new lines the title reads "0/0", the preview frame appears with a short message inside it, and the method returns before any item id is needed.

Now take a list of three ids, say 0, 4 and 7, with the position at 5. Today the title reads "6/3" and the lookup throws. With the new lines the position becomes 2, the title reads "3/3", and fo is 7. A position of -1 on the same list would show "0/3" today before throwing; it becomes 0, so the title is "1/3" and fo is 0.

I want the correction written back to interiorSelectNow_ instead of kept in a local variable. The decide area is registered at the end of this same method, and the code that answers it probably reads the field to know which item was chosen. If only the drawing used a corrected value, the player could see one item and confirm another, or the exception would simply move from drawing to confirming. Making the field itself valid keeps the picture and the choice in agreement.

For a position past the end I choose the last item and not the first. A position that is too large most likely comes from a list that has become shorter, and the last entry is the nearest surviving neighbour. Jumping to the first would also be safe, but it would move the player further than necessary. Negative positions have only one sensible neighbour, which is 0.

The order of the two tests in the helper matters. The upper test runs first, and for a count of 0 it leaves the position at -1. The lower test then lifts that to 0. An empty list therefore ends with a position of 0, which is the natural starting point if the category later gains an item. Reversing the tests would leave -1 in the field.

That is also why the title needs its own handling. With the position resting at 0 on an empty list, the plain + 1 would still print "1/0". The shown number is therefore 0 when the list is empty and the one-based position otherwise. For any non-empty list with a valid position the string is exactly what it is today.

The empty case returns just before the item id is read. By then the window and its box are drawn, so the player still sees which category is open. Returning there also means that no new icon, furniture or decide area is handled for an item that does not exist. I prefer this to returning at the very top, because a blank screen would look like a fault and would give no explanation.

I considered inventing a fallback id, such as 0, for the empty case so that the rest of the method could run unchanged. That would be worse than the crash in one respect: it would present an item that the category does not offer and register a decide area for it. An explicit message is honest and needs no made-up item.

The message should sit in the same bordered preview box as a normal item, so the two states look like one screen. The border, the white fill, the clip and the tiled backdrop move into one helper that both paths use, with the same colours, coordinates and order. The helper leaves the clip set, just as the present lines do, because the furniture drawing that follows relies on being cut to the box. The empty path clears the clip itself before writing its text.

The third weakness is in DrawReformLoop. Its own comment warns that the steps are bound[4] and bound[5] and that both must be positive or the loops never end. With a height of 0, for example, y stays at 0 and remains below the game height forever, so the game freezes instead of throwing. The new test leaves the method when either size is zero or negative. All that is lost is the moving pattern; the white box behind it is already filled, so the item or the message remains readable. For positive sizes the loops run over the same range with the same sa2 offset.

A test should pin down the position rule first, since it is pure arithmetic: count 3 with positions -1, 0, 2, 3 and 5 should give 0, 0, 2, 2 and 2, and count 0 should give 0 from any start. For drawing, I would check that an empty list produces "0/0", shows the message and registers no decide area with id 2, and that a single-item list still shows "1/1" with its decide area. A tile with zero width or zero height should let the method return. A normal category deserves a visual comparison too, because its frame now goes through the shared helper.

One matter still has to be checked elsewhere. Key input can probably confirm a choice without going through the touch area, and if that handler indexes the list directly, it needs its own answer for an empty category. Drawing cannot solve that, because no valid position exists in an empty list. The stale position is different: once a frame has been drawn, the field is in range for the list that was drawn. The method signatures stay as they are, so nothing that calls DrawSelectInterior or DrawReformLoop has to change.

@@ -996,13 +996,17 @@
 
         /// <summary>
         /// 内装選択画面
+        /// A category with nothing to select shows its window with a message and no decide button.
         /// </summary>
         /// <param name="g"></param>
         public void DrawSelectInterior(Graphics g, int type)
         {
-            // existInterios_ lists the selectable item ids in this category. interiorSelectNow_
-            // indexes it, so it must be in range and the list must not be empty.
+            // existInterios_ lists the selectable item ids in this category and may be empty.
+            // interiorSelectNow_ indexes it, so a position left outside the list is first moved
+            // to the nearest item. The field itself is corrected, so that the item shown and the
+            // item decided on stay the same.
             int[] existInterios_ = AppData.GetListAvailInterior(type);
+            ClampInteriorSelectNow(existInterios_.Length);
 
 
             String groupName_ = "";
@@ -1069,7 +1073,9 @@
 
 
             // ウインドウ
-            MyFormBase.apdat_.DrawWindow(g, 40 + 180, 180, 10, MyFormBase.LT(groupName_) + " " + (interiorSelectNow_ + 1) + "/" + (existInterios_.Length));
+            // The number is the 1-based position of the shown item, or 0 when the list is empty.
+            int showNo = existInterios_.Length > 0 ? interiorSelectNow_ + 1 : 0;
+            MyFormBase.apdat_.DrawWindow(g, 40 + 180, 180, 10, MyFormBase.LT(groupName_) + " " + showNo + "/" + (existInterios_.Length));
 
             MyFormBase.apdat_.DrawBox(g, 18, TYPE_INTERIOR_SELECT_YANE, 220, 199);
 
@@ -1079,6 +1085,15 @@
             {
                 GameView.AddTouch(g, 1, TYPE_TAP_JOY - ARROR_WIDTH - 6 - (frame_ % 20) / 5, 47, main.AppData.resCom_.seb[16], 3, 16);
                 GameView.AddTouch(g, 1, TYPE_TAP_JOY + ARROR_WIDTH + 3 + (frame_ % 20) / 5, 47, main.AppData.resCom_.seb[16], 2, 18);
+            }
+
+            // 選べる内装が無い
+            // Everything below needs an item id, so an empty category ends here, before the new
+            // icon, the furniture, the price and the decide button.
+            if (existInterios_.Length == 0)
+            {
+                DrawInteriorNoItem(g);
+                return;
             }
 
             // アイコン
@@ -1155,17 +1170,8 @@
                     break;
             }
 
-            // 枠を描く
-            g.SetColor(0, TYPE_TAP_JOY, 210);
-            g.FillRect(25, 84, 189, 71);
-            g.SetColor(255, 255, 255);
-            g.FillRect(26, 85, 187, 69);
-
-            // 表示領域限定
-            g.SetClip(26, 85, 187, 69);
-
-            // ループ
-            DrawReformLoop(g);
+            // 枠と背景 (the clip stays on the preview box for the furniture below)
+            DrawInteriorPreviewFrame(g);
 
             // 床表示
             int wid = 0xff;
@@ -1351,13 +1357,51 @@
             GameView.AddTouch(g, 2, TYPE_TAP_JOY - touchWidth, 203 + 6 - (touchHeight / 2), touchWidth * 2, touchHeight);
         }
 
+        /// <summary>
+        /// Draws the bordered preview box of the interior screen with its moving backdrop. The
+        /// clip is left set to the inside of the box, so the caller has to clear it.
+        /// </summary>
+        private void DrawInteriorPreviewFrame(Graphics g)
+        {
+            // 枠を描く
+            g.SetColor(0, TYPE_TAP_JOY, 210);
+            g.FillRect(25, 84, 189, 71);
+            g.SetColor(255, 255, 255);
+            g.FillRect(26, 85, 187, 69);
+
+            // 表示領域限定
+            g.SetClip(26, 85, 187, 69);
+
+            // ループ
+            DrawReformLoop(g);
+        }
+
+        /// <summary>
+        /// Fills the preview box with a message for a category that has no selectable item.
+        /// </summary>
+        private void DrawInteriorNoItem(Graphics g)
+        {
+            DrawInteriorPreviewFrame(g);
+            g.ClearClip();
+
+            g.SetColor(main.AppData.COLOR_TEXT_BLACK);
+            g.DrawString("選べる内装がありません", 120, 113, 2);
+        }
+
         public void DrawReformLoop(Graphics g)
         {
             // Tiles sprite 260 from resCom_ over the screen, shifted up and left by sa2. sa2 moves
             // one pixel every 5 frames and wraps after 20, a 100-frame loop. The steps are
-            // bound[4] and bound[5], so both must be positive or the loops never end.
+            // bound[4] and bound[5].
             int sa2 = (frame_ / 5) % 20;
             int[] bound = main.AppData.resCom_.seb[260].GetSprite(0, 0);
+
+            // With a step of zero or less the loops would never end, so such a tile is not drawn.
+            if (bound[4] <= 0 || bound[5] <= 0)
+            {
+                return;
+            }
+
             int x = 0;
             while (x < view_.GetGameWidth())
             {
@@ -1368,6 +1412,25 @@
                     y = y + bound[5];
                 }
                 x = x + bound[4];
+            }
+        }
+
+        /// <summary>
+        /// Moves interiorSelectNow_ to the nearest valid position in a list of count items. A
+        /// position past the end becomes the last item and a negative one the first; with no
+        /// items it rests at 0.
+        /// </summary>
+        private void ClampInteriorSelectNow(int count)
+        {
+            if (interiorSelectNow_ >= count)
+            {
+                interiorSelectNow_ = count - 1;
+            }
+
+            // Tested last, because an empty list leaves -1 above.
+            if (interiorSelectNow_ < 0)
+            {
+                interiorSelectNow_ = 0;
             }
         }
 
